A printer status reports two media bays, and each comes with its own status and its own media code. Only the main bay's code can be turned into a tape width, though. Code that wants to know which width sits in the secondary bay gets a bare number and would have to keep its own list of media codes to make sense of it.

Please let the status report the secondary bay's tape width as well, under the same rules as the main bay, including no width for unrecognised media. What the main bay reports today must not change.

The status already treats the two bays as equals when it comes to raw data: MainBayStatus with MainBayMediaType, and SecondaryBayStatus with SecondaryBayMediaType, both codes held as long. The equality ends at the derived value. TapeWidth switches directly on this.MainBayMediaType, and its own summary says that only the main bay is considered. The secondary code is stored but never interpreted there.

The cause is simply that the lookup from code to width lives inside a property getter that is tied to one field. The case labels themselves know nothing about bays; they are just media codes. Nothing in the lookup depends on which bay the code came from, so the only obstacle is that there is no way to hand it a different code.

The cheapest-looking answer is a second getter with its own copy of the switch. I reject that, because the two lists would have to be kept in step by hand, and a new cassette code added to only one of them would make the same tape readable in one bay and unknown in the other. Changing TapeWidth to fall back to the secondary bay when the main one gives nothing is worse: it would alter what existing readers get and hide which bay the answer belongs to. A separate property, SecondaryBayTapeWidth, keeps the question explicit.

For sharing the lookup I put it in a small private nested static class, MediaWidths, with one method, FromMediaType, that takes the code as a long. A plain private method would work equally well, but the class already groups its supporting types in a nested static Enums class, and a named home for the media table gives the comments something to refer to. It also lets the long list of case labels stay as it is, which matters because a slip in a list of bare numbers is hard to spot. Being private, it adds nothing to the public surface beyond the one new property.

Take a status whose main code is 1 and whose secondary code is 6. At present TapeWidth gives the width that belongs to code 1, and the 6 is available only as a number in SecondaryBayMediaType. With the change TapeWidth still gives the width for code 1, and SecondaryBayTapeWidth gives the width for code 6. Those two labels are stacked on the same branch, so both bays report the same width.

Now turn it round: the main code is one the table does not list and the secondary code is 11. Today the only derived answer is None, although a recognised tape is loaded. Afterwards TapeWidth is still None, as it should be, while SecondaryBayTapeWidth gives the width for 11. I deliberately do not consult SecondaryBayStatus, because TapeWidth does not consult MainBayStatus either; a bay reported as open or jammed is something the caller can check separately, and treating the bays differently here would be surprising.

For existing callers nothing moves. TapeWidth keeps its name, its type and the value it is computed from, and the callers I know of read the print, error, charging and battery fields, which are not involved. The switch still compares against a long, so the comment about the widened 32-bit code stays valid once it speaks of the parameter instead of the main bay's property. The summary that says only the main bay is considered has to be reworded, as does the opening description, and the two raw code properties deserve a pointer to the width that goes with each.

A test should build status records with different codes in the two bays and check each width against its own bay, so that a mix-up of the two fields would fail. It should also run the same code through both bays and expect equal answers, and cover an unlisted code in the secondary bay next to a known one in the main bay, expecting None from the first and an unchanged width from the second.

@@ -3,8 +3,9 @@
  * rejects any other length, then reads each field at a fixed offset. Single bytes are cast to the
  * nested enums, 16- and 32-bit integers come through BitConverter, and two bytes are split into
  * low and high nibbles. Casts are not range-checked, so an unlisted value is kept as a bare number
- * in the enum. TapeWidth derives a width from the main bay's media code, and the nested Enums
- * class holds the enum types the fields are cast to.
+ * in the enum. TapeWidth and SecondaryBayTapeWidth derive a width from the media code of the main
+ * and the secondary bay through one shared table, MediaWidths, and the nested Enums class holds
+ * the enum types the fields are cast to.
  */
 using System;
 using DYMO.Common;
@@ -25,10 +26,17 @@
 
         public MlsStatus.Enums.BayStatus MainBayStatus { get; private set; }
 
+        /// <summary>
+        /// Media code of the main bay as reported; TapeWidth gives the width it stands for.
+        /// </summary>
         public long MainBayMediaType { get; private set; }
 
         public MlsStatus.Enums.BayStatus SecondaryBayStatus { get; private set; }
 
+        /// <summary>
+        /// Media code of the secondary bay as reported; SecondaryBayTapeWidth gives the width it
+        /// stands for.
+        /// </summary>
         public long SecondaryBayMediaType { get; private set; }
 
         public MlsStatus.Enums.EpsStatus EpsStatus { get; private set; }
@@ -86,14 +94,33 @@
         }
 
         /// <summary>
-        /// Maps the main bay's media code to a tape width; only the main bay is considered. None
-        /// means the code is not in this table or no tape is inserted.
+        /// Maps the main bay's media code to a tape width; the secondary bay is not considered.
+        /// None means the code is not in the MediaWidths table or no tape is inserted.
         /// </summary>
         public Option<TapeWidth> TapeWidth {
             get {
-                // MainBayMediaType is a long, so each case label is compared against the widened
-                // 32-bit code.
-                switch (this.MainBayMediaType) {
+                return MediaWidths.FromMediaType(this.MainBayMediaType);
+            }
+        }
+
+        /// <summary>
+        /// Maps the secondary bay's media code to a tape width by the same table as TapeWidth, so
+        /// a given code yields the same width in either bay. None has the same meaning as there.
+        /// </summary>
+        public Option<TapeWidth> SecondaryBayTapeWidth {
+            get {
+                return MediaWidths.FromMediaType(this.SecondaryBayMediaType);
+            }
+        }
+
+        /// <summary>
+        /// The table of known media codes and their tape widths, shared by both bays.
+        /// </summary>
+        private static class MediaWidths {
+            internal static Option<TapeWidth> FromMediaType(long mediaType) {
+                // mediaType is a long, so each case label is compared against the widened 32-bit
+                // code.
+                switch (mediaType) {
                 case 1:
                 case 6:
                 case 11:
